Leaving the supplier field can silently select the wrong supplier. When several active suppliers share the typed text in one field, the look-up carries on and may accept a single hit on a less direct field. It should open the supplier browse instead, although a whole entity code should still decide when the text is merely the start of several account codes or client account numbers. Characters such as an underscore or percent sign in typed text should match only themselves in the direct look-up, and spaces around the text should be ignored there and in the browse prefill.

HandleLeaveWhenTextChanged takes a single typed word through six conditions in a fixed order: account code equal, client account number equal, account code starting with the text, client account number starting with it, entity code or secondary code equal, and finally either entity code starting with it. The first condition that returns exactly one row decides the supplier. Anything else, whether zero rows or fifty, moves the loop on to the next condition.

The comment inside the loop says that several rows are skipped rather than picking one, so an ambiguous code ends in the browse. That conclusion does not follow from the code. Skipping an ambiguous condition only reaches the browse if every later condition also fails to return exactly one row. If a later, weaker condition happens to give one row, that supplier is assigned to IntValue and the method returns.

Take the text AB, with active suppliers whose account codes are AB10 and AB20, and a third, Z5, whose entity code is ABX. Assume no client account number or other entity code starts with AB. The row counts today are 0, 0, 2, 0, 0 and 1, so the field selects Z5. The user typed the start of two account codes and gets neither of them, with no window to say there was a choice. The supplier is probably going onto an order or an invoice, so a quiet wrong pick is worse than one extra window.

The simplest cure would be to stop at the first condition with several rows, whatever its kind. I don't want that, because the prefix conditions on the account fields come before the equality condition on entity codes. If someone types the complete entity code ABC while two account codes begin with ABC, stopping there would take away a direct hit that works today. A complete code is a much stronger statement than the beginning of one, and it should still be able to decide.

Moving the entity equality condition ahead of the prefix conditions would also solve that, but it changes results that are not ambiguous. With one account code ABCD and another supplier whose entity code is ABC, the text ABC selects the first today, because the account prefix is tried earlier. Whatever one thinks of that preference, it is the documented order that account fields come before entity codes, and it isn't the fault I'm fixing. The order stays as it is.

So the rule depends on the kind of condition. An equality condition with several rows ends the search, since several suppliers carry exactly what was typed and nothing weaker should break that tie. A prefix condition with several rows rules out the remaining prefix conditions but leaves the remaining equality condition in play. For AB the counts become 0, 0 and 2, the client number prefix is not run, entity equality gives 0, the entity prefix is not run, and the method falls through to the browse.

The loop needs to know which kind each condition is. I could search the SQL text for LIKE or for @p1, but then the selection rule would hang on how a string happens to be written. A small private type that pairs each condition with a flag says it openly and keeps the six conditions readable in their order. The SQL fragments themselves are unchanged, and so are the two parameters, @p0 for the whole text and @p1 for the pattern.

The pattern has a fault of its own with the same effect. It is the typed text with a percent sign appended, and the text goes in raw, so any character that LIKE treats specially keeps that meaning. With the text A_1 and a single active account code AB1, the equality conditions return nothing, but Code LIKE 'A_1%' returns AB1, because the underscore accepts any character. The field then selects a supplier whose code does not start with what was typed.

SQL Server lets each of these characters be matched literally by putting it in brackets, so no ESCAPE clause is needed and the conditions can stay as they are. A_1 becomes the pattern A[_]1%, which AB1 does not satisfy, while A_1 followed by anything still does. The opening bracket has to be replaced before the other two, since those replacements introduce brackets of their own. The equality parameter must keep the plain text, because brackets mean nothing special to an equals sign. For ordinary text such as ABC the pattern is still ABC%.

This does take something away: a person who types a percent sign as a deliberate wildcard no longer gets a direct hit from it. I accept that, because the class summary promises a match on a code or the start of it, not a pattern language. The browse still receives the text with those characters as typed, so whatever its filters make of them carries on as before. The summary should now say how these characters are read.

Surrounding spaces are the third way the text is misread. The method only looks up a value when HelperString.FieldCount reports one field, and a pasted code with a trailing space probably counts as two. A perfectly good code then goes to the browse, and by the same count HandleBrowse would treat it as keywords instead of a code. Trimming before the count makes the single-word decision depend on the word itself.

HandleBrowse reads the text box again for itself, so trimming only in the leave handler would let the two disagree about the same input. Both should read the text through one private helper. Text consisting only of spaces then becomes empty, which skips the direct queries and opens the browse with its code and keyword filters at their defaults. Text with a space between words still goes to the browse as keywords, minus any spaces at its ends.

One limit remains. When the tie is on client account number or entity code, the browse is still prefilled with the word as a code filter, and that list probably doesn't include every tied supplier. The user may have to change the filter. That is still better than a silent guess, and matching the prefill to the tied field would depend on what the browse can filter by, which would have to be checked first. Screens that use this control construct it without arguments, and nothing about that changes.

The tests already construct a PayableAccountLookUp and call HandleLeaveWhenTextChanged, so that is the place to pin this down. I'd want AB from above to leave IntValue alone and open the browse, and ABC as a complete entity code to select its supplier even though two account codes begin with it. A client account number shared by two suppliers should open the browse even when one longer account code starts with it. A_1 should not select AB1, and a code with a trailing space should select the same supplier as the bare code.

@@ -1,8 +1,10 @@
 /*
  * Resolves typed text to one active supplier account Oid, or falls back to a supplier browse
  * window, and also lets the user view a summary of the chosen account or edit it.
- * HandleLeaveWhenTextChanged runs a series of exact and prefix queries and stops at the first one
- * that returns exactly one row. When no query gives a single match it calls HandleBrowse, which
+ * HandleLeaveWhenTextChanged runs a series of exact and prefix queries and takes the first one
+ * that returns exactly one row. An exact query that returns several rows ends the series. A prefix
+ * query that returns several rows rules out the prefix queries after it, so that only a whole
+ * entity code can still decide the text. When no supplier is taken it calls HandleBrowse, which
  * opens the browse prefilled from the text. The accepted row comes back through
  * BrowseAcceptCallback. InHandleBrowse and ActiveBrowseForm record the open browse between those
  * two calls.
@@ -16,6 +18,8 @@
 	/// <summary>
 	/// Look-up of a supplier (payable account): by its code, client account number or entity code,
 	/// whole or the start of it, among active suppliers; otherwise the supplier browse.
+	/// Spaces around the typed text are ignored, and the characters %, _ and [ in it match only
+	/// themselves in the direct look-up.
 	/// </summary>
 	public class PayableAccountLookUp : LookUp
 	{
@@ -61,9 +65,9 @@
 
 		public override void HandleLeaveWhenTextChanged()
 		{
-			string stringValue = this.textEditCode.Text;
-			// Only a single word is looked up directly; text with spaces goes straight to the
-			// browse, where it becomes keywords.
+			string stringValue = this.GetTypedText();
+			// Only a single word is looked up directly; text with spaces between words goes
+			// straight to the browse, where it becomes keywords.
 			if (!string.IsNullOrEmpty(stringValue) && HelperString.FieldCount(stringValue, ' ') == 1)
 			{
 				CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
@@ -72,14 +76,37 @@
 				// Tried in order: exact matches before prefix matches, and account fields before
 				// entity codes. @p0 is the whole text and @p1 the text plus %, so ABC is tried as
 				// Code = 'ABC' and then as Code LIKE 'ABC%'.
-				string[] conditions = {
-					"Account.Code = @p0", "Account.ClientAccountNo = @p0", "Account.Code LIKE @p1", "Account.ClientAccountNo LIKE @p1",
-					"(Entity.Code = @p0 OR Entity.SecondaryCode = @p0)", "(Entity.Code LIKE @p1 OR Entity.SecondaryCode LIKE @p1)" };
-				foreach (string condition in conditions)
-				{
-					DataTable dataTable = commonService.GetDataTableFromSql(select + condition, stringValue, stringValue + "%");
-					// A condition returning zero rows or several rows is skipped rather than
-					// picking one, so an ambiguous code ends in the browse.
+				SupplierMatch[] matches = {
+					new SupplierMatch("Account.Code = @p0", false),
+					new SupplierMatch("Account.ClientAccountNo = @p0", false),
+					new SupplierMatch("Account.Code LIKE @p1", true),
+					new SupplierMatch("Account.ClientAccountNo LIKE @p1", true),
+					new SupplierMatch("(Entity.Code = @p0 OR Entity.SecondaryCode = @p0)", false),
+					new SupplierMatch("(Entity.Code LIKE @p1 OR Entity.SecondaryCode LIKE @p1)", true) };
+				string prefixPattern = EscapeLikeText(stringValue) + "%";
+				// Set once the text is the start of one field for several suppliers.
+				bool prefixAmbiguous = false;
+				foreach (SupplierMatch match in matches)
+				{
+					// After an ambiguous start, the start of another field proves nothing; only a
+					// whole code may still decide.
+					if (match.IsPrefix && prefixAmbiguous)
+					{
+						continue;
+					}
+					DataTable dataTable = commonService.GetDataTableFromSql(select + match.Condition, stringValue, prefixPattern);
+					if (dataTable.Rows.Count > 1)
+					{
+						// Several suppliers carry exactly this text, so the user has to choose
+						// in the browse.
+						if (!match.IsPrefix)
+						{
+							break;
+						}
+						prefixAmbiguous = true;
+						continue;
+					}
+					// A condition returning zero rows leaves the decision to the next one.
 					if (dataTable.Rows.Count == 1)
 					{
 						this.IntValue = HelperObject.ObjectToInt(dataTable.Rows[0]["Oid"]);
@@ -89,6 +116,41 @@
 			}
 			// Also reached with empty text, so clearing the field opens the browse.
 			this.HandleBrowse();
+		}
+
+		/// <summary>
+		/// The typed text without the spaces around it. The direct look-up and the browse prefill
+		/// both read it here, so that they agree on what was typed.
+		/// </summary>
+		private string GetTypedText()
+		{
+			string text = this.textEditCode.Text;
+			return string.IsNullOrEmpty(text) ? "" : text.Trim();
+		}
+
+		/// <summary>
+		/// Puts the characters that LIKE treats specially in brackets, so that they match only
+		/// themselves: A_1 becomes A[_]1.
+		/// </summary>
+		private static string EscapeLikeText(string text)
+		{
+			// The bracket goes first, since the other replacements bring in brackets.
+			return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+		}
+
+		/// <summary>
+		/// One condition of the direct look-up, and whether it compares only the start of a field.
+		/// </summary>
+		private sealed class SupplierMatch
+		{
+			public readonly string Condition;
+			public readonly bool IsPrefix;
+
+			public SupplierMatch(string condition, bool isPrefix)
+			{
+				this.Condition = condition;
+				this.IsPrefix = isPrefix;
+			}
 		}
 
 		public override void HandleViewSummary()
@@ -122,7 +184,8 @@
 			// The browse starts limited to active suppliers, which matches the Active = 1 filter
 			// of the direct look-up.
 			browse.switchEdit_Active.Checked = true;
-			string stringValue = this.textEditCode.Text;
+			// Text of only spaces counts as empty here, as it does in the direct look-up.
+			string stringValue = this.GetTypedText();
 			if (!string.IsNullOrEmpty(stringValue))
 			{
 				// Multi-word text becomes keywords and a single word becomes the code filter; with
